The two converting settings getters on the waveform scroller, the graphical one and the full one, always overwrite the caller's struct. They do this even when the native call fails. A caller that passes in its current values gets back black colours, false flags and a zero line width, and can easily save or reapply that by mistake. On failure, both getters should leave the caller's struct exactly as it was and report the problem only through the returned code. The graphical getter is also hard to follow: it spells out every colour and flag conversion at length. It should be brought to the compact style of the newer getter, with the same results on success.

Today GetGraphicalSettings creates a zeroed native struct and calls WaveformScrollerGetSettings on the handle. It stores the code in m_editor.m_errorLast and then copies every field into the caller's settings, with no regard to that code. Its own summary admits this: on error the struct is filled from zeroed data, so flags come back false, colours black and the width zero. The caller is told to check the return value before trusting the result. SettingsGet with the public WSCROLLER_SETTINGS has the same shape. It calls WaveformScrollerSettingsGet, then runs every field through IntToColor, the Int16-to-bool tests and the enum casts, whatever came back.

The problem is that settings is passed by ref. Callers naturally hand in a struct that already holds meaningful values, such as the last known configuration or a default they built. A failed read then wipes it out. The doc comment pushes the burden onto every caller, and anyone who forgets ends up with a struct that looks valid but is entirely black. If that struct later goes into SetGraphicalSettings or SettingsSet, the blank configuration is written back to the control. That second step is the real hazard, because SetGraphicalSettings rebuilds every native field from the struct and has no notion of a partial update.

The fix I want is simple to state. Both converting getters return at once when the native code is not ERR_NOERROR, before touching settings. ERR_NOERROR is the success value the rest of this class already relies on. Create resets m_errorLast to it at the start and again on success, and callers of the scroller compare against it after most calls. So using it as the gate matches the class's own notion of success. The early return still goes through m_editor.m_errorLast, which keeps the class-level promise that the returned code and the editor's last error always match.

I also considered decoding into a local copy and assigning it to settings only on success. That gives the same outcome, but with an extra struct copy and more code for no gain. Nothing in either getter depends on partially written output, so an early return is clearer. Another option is to leave behaviour alone and make the doc comment more forceful. That does not help callers who never read it, and the summary already tries exactly that.

The second part concerns the body of GetGraphicalSettings. Each of its four colours runs the same three steps: copy the int into nColor, call m_editor.GetRGB with three out parameters, then build Color.FromArgb with 0xFF alpha. Each of the four Int16 flags is an eight-line if/else that assigns true or false. SettingsGet already expresses the flags as one comparison, such as settings.bPositionLineShow = (dllSettings.bPositionLineShow == 1). I bring the graphical getter to that form. It is the same test, exactly 1 reads as true, so any other nonzero value still becomes false, and the comment stating that rule stays correct.

For the colours I add one small private helper on the class that takes the native int and returns the opaque Color. It wraps the existing GetRGB call and the fixed 0xFF alpha, and the comment about alpha moves into it, since that is now where the alpha is chosen. I do not switch the graphical getter to m_editor.IntToColor, even though SettingsGet uses it. I cannot be sure IntToColor produces exactly the same alpha as the current GetRGB path, and on success the graphical getter must return the same values it does today. Keeping GetRGB inside the helper guarantees that.

Some things stay as they are. The mapping of the native bShowMaskedGraphicItems to bVerticalLinesShow is unchanged, along with its comment about the round trip through SetGraphicalSettings. The enum casts keep their "no validation" comment and still cast unchecked. SetGraphicalSettings and SettingsSet do not change at all. They already build a fresh native struct from settings, and their behaviour is what makes the old getter failure dangerous, not a flaw of their own.

Take an example. A caller holds a WAVEFORM_SCROLLER_SETTINGS with colorBackground red, nPositionLineWidth 3 and bPositionLineShow true, and calls GetGraphicalSettings on a handle that has already been destroyed. The native layer probably answers ERR_INVALID_WINDOW, as Move does for a destroyed scroller. Today stWind stays zeroed, unless the native side writes into it, which is not something to rely on. The caller gets colorBackground as opaque black (alpha 0xFF, RGB 0,0,0), nPositionLineWidth 0 and bPositionLineShow false, along with the error code. With the new lines the caller still gets ERR_INVALID_WINDOW, and the struct still reads red, 3 and true.

On a successful call nothing observable changes. Suppose the native struct reports bAppearance3d as 1, bUseHalfColorsForPeaks as 2 and a colour whose GetRGB split is 10, 20, 30. Old and new code both produce true, false and Color.FromArgb(0xFF, 10, 20, 30), because the comparisons and the colour construction are the same operations in a different layout.

There is one edge case to weigh. The native layer could return a non-zero code that acts only as a warning, with usable data in the struct. Nothing in these lines suggests such codes exist. The class treats any value other than ERR_NOERROR as an error everywhere, so I follow that. If such codes are ever introduced, the gate would need a wider success test, and that should be decided in one place rather than per getter.

The raw SettingsGet overload takes the native WSCROLLER_SETTINGS_DLL by ref and passes it straight through, so the native layer writes into it directly. I cannot make that overload keep the caller's values on failure without copying, and its contract is explicitly "no conversion". I leave it as it is. Only the converting overload gets the early return. The summaries of both converting getters must change, because each currently says the struct is filled whatever code the native call returns, and that will be false. I also extend the class summary with one sentence, so that COM clients reading the interface learn that failed settings reads leave their data untouched.

Callers who already check the return code before using the struct see no difference. Callers who ignore it get their own previous values back instead of a zeroed configuration. That is the only behaviour change, and it is the one the task asks for. No signature, name, attribute or native struct layout changes, so COM registration and existing compiled callers are unaffected.

A test should pin down both branches for each converting getter. It should create a scroller, destroy it, and call GetGraphicalSettings with a pre-filled struct. The code must be the error (ERR_INVALID_WINDOW in the current setup), and every field must be unchanged, including one colour, one flag and one enum. The same goes for SettingsGet with WSCROLLER_SETTINGS, including fVerticalZoomFactor. Another test should set known graphical settings on a live scroller, read them back, and check that the colours come back opaque with the same RGB, that the flags read true, and that bVerticalLinesShow survives the round trip. That confirms the compacted conversion matches the old one.

@@ -8,7 +8,9 @@
     /// <summary>
     /// COM clients see only IWaveformScroller, because the class interface is None. Each method
     /// forwards to the editor's native layer and stores the result in m_editor.m_errorLast before
-    /// returning it, so the returned code and the editor's last error always match.
+    /// returning it, so the returned code and the editor's last error always match. The settings
+    /// getters that convert to the public structs write to the caller's struct only when that
+    /// code is ERR_NOERROR; on failure the caller's values are left untouched.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -92,73 +94,41 @@
         }
 
         /// <summary>
-        /// Hidden from IntelliSense but still public. settings is overwritten from stWind even when
-        /// the native call reports an error. In that case it is filled from a zeroed struct: false
-        /// flags, black colors, zero width. Check the return value before trusting it.
+        /// Hidden from IntelliSense but still public. settings is overwritten from stWind only when
+        /// the native call returns ERR_NOERROR. On any other code the caller's values stay exactly
+        /// as they were passed in, and only the returned code reports the failure.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public enumErrorCodes GetGraphicalSettings(IntPtr hWndWaveformScroller, ref WAVEFORM_SCROLLER_SETTINGS settings)
         {
-            int nRed, nGreen, nBlue;
             JalteBex.WAVEFORM_SCROLLER_SETTINGS_DLL stWind = new JalteBex.WAVEFORM_SCROLLER_SETTINGS_DLL();
 
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WaveformScrollerGetSettings(hWndWaveformScroller, ref stWind);
+
+            // On failure stWind holds nothing the caller asked for, so settings keeps the values
+            // it came in with and only the error code reports what happened.
+            if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_editor.m_errorLast;
+            }
 
             // Only exactly 1 reads as true; any other nonzero value becomes false. The same rule
             // applies to every Int16 flag below.
-            if (stWind.bAppearance3d == 1)
-			{
-				settings.bAppearance3d = true;
-			}
-			else
-			{
-				settings.bAppearance3d = false;
-			}
-			int nColor = stWind.colorBackground;
-			m_editor.GetRGB(nColor, out nRed, out nGreen, out nBlue);
-			// GetRGB yields only red, green and blue, so alpha is fixed at 0xFF and every color
-			// read back is fully opaque.
-			settings.colorBackground = Color.FromArgb(0xFF, nRed, nGreen, nBlue);
-			nColor = stWind.colorWaveform;
-			m_editor.GetRGB(nColor, out nRed, out nGreen, out nBlue);
-			settings.colorWaveform = Color.FromArgb(0xFF, nRed, nGreen, nBlue);
-			nColor = stWind.colorPositionLine;
-			m_editor.GetRGB(nColor, out nRed, out nGreen, out nBlue);
-			settings.colorPositionLine = Color.FromArgb(0xFF, nRed, nGreen, nBlue);
-			nColor = stWind.colorBorder;
-			m_editor.GetRGB(nColor, out nRed, out nGreen, out nBlue);
-			settings.colorBorder = Color.FromArgb(0xFF, nRed, nGreen, nBlue);
-			settings.nPositionLineWidth = stWind.nPositionLineWidth;
-			// Enum casts do no validation. An unknown native value turns into an undefined enum
-			// member rather than an error.
-			settings.nPositionLineType = (enumWaveformLineModes)stWind.nPositionLineType;
-            if (stWind.bUseHalfColorsForPeaks == 1)
-            {
-                settings.bUseHalfColorsForPeaks = true;
-            }
-            else
-            {
-                settings.bUseHalfColorsForPeaks = false;
-            }
+            settings.bAppearance3d = (stWind.bAppearance3d == 1);
+            settings.colorBackground = DllColorToColor(stWind.colorBackground);
+            settings.colorWaveform = DllColorToColor(stWind.colorWaveform);
+            settings.colorPositionLine = DllColorToColor(stWind.colorPositionLine);
+            settings.colorBorder = DllColorToColor(stWind.colorBorder);
+            settings.nPositionLineWidth = stWind.nPositionLineWidth;
+            // Enum casts do no validation. An unknown native value turns into an undefined enum
+            // member rather than an error.
+            settings.nPositionLineType = (enumWaveformLineModes)stWind.nPositionLineType;
+            settings.bUseHalfColorsForPeaks = (stWind.bUseHalfColorsForPeaks == 1);
             settings.nStereoVisualizationMode = (enumWaveformStereoModes)stWind.nStereoVisualizationMode;
-			if (stWind.bPositionLineShow == 1)
-			{
-				settings.bPositionLineShow = true;
-			}
-			else
-			{
-				settings.bPositionLineShow = false;
-            }
+            settings.bPositionLineShow = (stWind.bPositionLineShow == 1);
             // The native bShowMaskedGraphicItems feeds bVerticalLinesShow. SetGraphicalSettings
             // maps it back the same way, so the pair round-trips.
-            if (stWind.bShowMaskedGraphicItems == 1)
-            {
-                settings.bVerticalLinesShow = true;
-            }
-            else
-            {
-                settings.bVerticalLinesShow = false;
-            }
+            settings.bVerticalLinesShow = (stWind.bShowMaskedGraphicItems == 1);
             settings.nUpdateSpeed = (enumWaveScrollerAutoUpdate)stWind.nUpdateSpeed;
             return m_editor.m_errorLast;
         }
@@ -221,13 +191,18 @@
         }
 
         /// <summary>
-        /// The public struct is filled field by field from the native one. As in
-        /// GetGraphicalSettings, this happens whatever code the native call returns.
+        /// The public struct is filled field by field from the native one, but only when the
+        /// native call returns ERR_NOERROR. As in GetGraphicalSettings, any other code leaves the
+        /// caller's struct exactly as it was passed in.
         /// </summary>
         public enumErrorCodes SettingsGet(IntPtr hWndWaveformScroller, ref WSCROLLER_SETTINGS settings)
         {
             JalteBex.WSCROLLER_SETTINGS_DLL dllSettings = new JalteBex.WSCROLLER_SETTINGS_DLL();
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WaveformScrollerSettingsGet(hWndWaveformScroller, ref dllSettings);
+            if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+            {
+                return m_editor.m_errorLast;
+            }
 
             settings.bAppearance3d = (dllSettings.bAppearance3d == 1);
             // IntToColor writes through ref straight into each color field of settings.
@@ -338,6 +313,19 @@
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WaveformScrollerMouseWheelSensitivityGet(hWndWaveformScroller, ref nMsPerWheelMove, ref nPixelsPerWheelMove, ref fSampleRateMultiplier);
             return m_editor.m_errorLast;
         }
+
+        //
+        //Helpers.
+        //------------------------------------------------------------
+        //
+        private Color DllColorToColor(int nColor)
+        {
+            int nRed, nGreen, nBlue;
+            m_editor.GetRGB(nColor, out nRed, out nGreen, out nBlue);
+            // GetRGB yields only red, green and blue, so alpha is fixed at 0xFF and every color
+            // read back is fully opaque.
+            return Color.FromArgb(0xFF, nRed, nGreen, nBlue);
+        }
         //============================================================
     }
 }
